The alphabet scan is hard-wired to five languages (es, en, fr, it, de) and exactly twelve notes per language. Adding a language, or a thirteenth note, means editing the script, and a text that is not tied to a language cannot be scanned at all. Any such character is then missing from the generated alphabet file. I want the language list, the number of notes per language and a list of extra text resources to be set from the inspector. The defaults must produce exactly the same file as today, in the same character order.

Right now `Start` makes five literal calls to `loadLanguages`, in the order es, en, fr, it, de, and then calls `guardarAlfabeto`. Each `loadLanguages` call scans `"language_"+language` and then makes twelve literal `loadcharacters` calls, for `notes/note1_` through `notes/note12_` with the language suffix. All of the component's inputs are therefore fixed in code. The only way to change what goes into the alphabet is to edit the script and recompile.

That is a real gap for a tool whose only job is to make sure the alphabet covers every character the game shows. A new language needs a new line in `Start`. A thirteenth note per language would be skipped, so any character that appears only in that note would never reach the alphabet file. Nothing would warn about it. Texts that belong to no language, such as credits or a shared title screen, have no route in at all, because every scanned path is built from a language suffix.

The obvious approach in a Unity MonoBehaviour is to expose these inputs as public serialized fields. I am adding three. `languages` is a string array with the initializer {"es","en","fr","it","de"}. `notesPerLanguage` is an int that starts at 12. `extraResources` is a string array that starts empty. Because the initializers match today's literals, a component on an existing scene object picks up these values when the fields first appear, and its behaviour stays the same.

I also considered listing every resource path in a single array and dropping the language/note pattern altogether. That would throw away a naming scheme the project clearly follows. It would also force someone to type sixty-five paths in the inspector just to match today's output. Keeping `loadLanguages` as the unit of work and only making its inputs configurable is the smaller change, and it follows the structure the file already has.

`Start` now loops over `languages` with foreach and calls `loadLanguages` for each entry, in array order. It then loops over `extraResources` and calls `loadcharacters` directly with each path, and finally calls `guardarAlfabeto` as before. The extra resources come after all languages on purpose. Characters are appended in first-seen order, so putting the extras last means they can only add characters that no language text already contained. They never change the position of a character that today's output already has.

`loadLanguages` keeps its first call, `loadcharacters("language_"+language)`. The twelve literal note calls become one for loop that runs `i` from 1 up to and including `notesPerLanguage` and builds `"notes/note"+i+"_"+language`. With the default of 12 this produces the same twelve paths in the same order, note1 through note12, so the concatenated `alfabeto` string comes out identical.

Here is an example with the defaults. For "es" the loop scans language_es, then notes/note1_es up to notes/note12_es. The same happens for en, fr, it and de, and the extras loop does nothing. That is exactly the sequence of sixty-five scans the current literals perform. For a different setup, take `languages` = {"en","pt"}, `notesPerLanguage` = 3 and `extraResources` = {"credits"}. The scan order is language_en, notes/note1_en, notes/note2_en, notes/note3_en, language_pt, notes/note1_pt to notes/note3_pt, and finally credits. If the English texts contain "abc" and the Portuguese texts add "ã", the result starts with "abc" followed by "ã". A character found only in credits lands after all of those.

There are a few edge cases. A `notesPerLanguage` of zero or less means the loop body never runs, so only the language file is scanned for each language. That is a reasonable reading of "no notes". An empty `languages` array together with an empty `extraResources` scans nothing, and `guardarAlfabeto` then writes an empty string to the file. A duplicate language entry is harmless: the second pass finds only characters that are already known and adds nothing. I am not changing what happens when a configured resource does not exist. That stays exactly as it is for a missing note today. The new fields only make it possible to match the configuration to the resources that really exist.

Some comments need to change with this. The header comment says the script collects characters "for five languages", which stops being true, so it now describes a configurable list of languages plus extra resources. The comment in `Start` says "Spanish resources contribute first". That is now only true of the default order, so it says the first listed language contributes first, and that later languages and the extra resources only add characters not yet seen.

Callers are unaffected. No other code refers to this component. Its private methods `loadLanguages`, `loadcharacters` and `guardarAlfabeto` keep their names and signatures. The output path and file name in `guardarAlfabeto` and `checkpath` stay as they are, and so does the format of the written string: plain concatenated characters with no separators.

For a test, the key point is that a component with default field values writes byte-for-byte the same alphabet file as the current code. Order matters as much as content here. I would also check that a smaller `notesPerLanguage` stops exactly at the configured note number and scans nothing beyond it. A character placed only in an extra resource should appear after every character found in the language texts. Changing the order of `languages` should change the order of the first-seen characters accordingly.

@@ -1,7 +1,7 @@
 /*
- * Collects every distinct character in the language and note text resources for five languages and
- * saves them, in first-seen order, as one string to a text file. Start loads all resources first,
- * then writes the accumulated string once.
+ * Collects every distinct character in the language and note text resources for a configurable list of
+ * languages, plus any extra resources, and saves them, in first-seen order, as one string to a text
+ * file. Start loads all resources first, then writes the accumulated string once.
  */
 using UnityEngine;
 using System.IO;
@@ -18,19 +18,39 @@
 	
 	string alfabeto_filename="alfabeto.txt";
 	string filepath = string.Empty;
+	
+	/// <summary>
+	/// Language suffixes whose resources are scanned, in this order. The first language listed
+	/// contributes its characters first.
+	/// </summary>
+	public string[] languages = new string[] {"es","en","fr","it","de"};
+	
+	/// <summary>
+	/// How many note resources (notes/note1_xx up to notes/noteN_xx) are scanned for each language.
+	/// </summary>
+	public int notesPerLanguage = 12;
+	
+	/// <summary>
+	/// Extra resource paths scanned after all languages, for texts that are not tied to a language.
+	/// </summary>
+	public string[] extraResources = new string[0];
 
 	// Use this for initialization
 	void Start () {
 	
 		characters_final = new List<string>();
 		
-		// Load order decides character order: Spanish resources contribute first, and later
-		// languages only add characters not already seen.
-		loadLanguages("es");
-		loadLanguages("en");
-		loadLanguages("fr");
-		loadLanguages("it");
-		loadLanguages("de");
+		// Load order decides character order: the first listed language contributes first, and
+		// later languages and extra resources only add characters not already seen.
+		foreach(string language in languages)
+		{
+			loadLanguages(language);
+		}
+		
+		foreach(string resource in extraResources)
+		{
+			loadcharacters(resource);
+		}
 		
 		guardarAlfabeto();
 	}
@@ -44,18 +64,10 @@
 	{
 		loadcharacters("language_"+language);
 		
-		loadcharacters("notes/note1_"+language);
-		loadcharacters("notes/note2_"+language);
-		loadcharacters("notes/note3_"+language);
-		loadcharacters("notes/note4_"+language);
-		loadcharacters("notes/note5_"+language);
-		loadcharacters("notes/note6_"+language);
-		loadcharacters("notes/note7_"+language);
-		loadcharacters("notes/note8_"+language);
-		loadcharacters("notes/note9_"+language);
-		loadcharacters("notes/note10_"+language);
-		loadcharacters("notes/note11_"+language);
-		loadcharacters("notes/note12_"+language);
+		for(int i=1; i<=notesPerLanguage; i++)
+		{
+			loadcharacters("notes/note"+i+"_"+language);
+		}
 		
 	}
 
